Picking a talent in a tall tree throws the view back to the top. The talents page builds a fresh tree every time the selection changes, and a new tree always starts scrolled to its first lane. A node picked in a lower lane ends up below the viewport, so the player loses sight of what they just chose and has to scroll back down after every click. When the tree first gets its real size, the selected node should be scrolled into view. A later resize should not pull the view back once the player has scrolled elsewhere.

The tree takes a selectedId and an onSelect callback. The talents page wires the callback to store the id and refresh. The page creates the tree inline in the same call that takes the callback, so a refresh probably builds a brand-new TalentTreeView each time. Inside the view, the selection only changes the styling: Node adds "tl-node--sel" when the id matches. Nothing looks at the scroll position. A fresh ScrollView starts at offset zero, so every pick resets the view to the top.

The tree can be taller than its viewport. Fit sets the canvas height to the larger of viewport - 1 and TierStrip + rowWeight * 112 (compact) or 156 (normal). Take a 600px viewport and rowWeight 8. The lane term is (600 - 26) / 8 = 71.75, below 172, so the layout is compact. The content height is 26 + 8 * 112 = 922, and the canvas becomes 922px tall. A node in the last lane sits near the bottom of that canvas, well past the 600px window, and a pick there is scrolled out of sight straight away. With rowWeight 4 in the same viewport, content is 26 + 448 = 474, the canvas is 599, and nothing can be out of view. That case must stay untouched.

The right moment to act is Fit. It is the first point where the viewport has a real size, since it returns early on NaN or a zero height, and it is where the canvas height gets settled. But Fit has just written canvas.style.height, so the node's position does not reflect the new height yet. I will run the scroll through schedule.Execute rather than inline. The panel's scheduler probably runs on a later update than the layout pass that carries the new height, so by then the node's worldBound should be final. Scrolling straight from Fit would measure the old canvas.

To know which element to reveal, the constructor keeps the element it creates for the node whose Info.Id equals selectedId. With duplicate ids, every copy gets the selected face, and position keeps the last write, so all of them sit at the same spot. Keeping the last one is therefore harmless. When selectedId is null or belongs to another practice, nothing is stored and nothing happens.

Fit runs again on every GeometryChangedEvent from the ScrollView. If every run scrolled to the selection, any resize would snap the view back after the player had scrolled away. A revealed flag makes the reveal happen once per tree. I set the flag inside the scheduled action, not at scheduling time. If the node still has a NaN layout when the action runs, a later Fit can try again. The same flag stops two Fits from scrolling twice when both scheduled an action before either ran.

I also do not want to move a view that already shows the node. In the 474px example above, or when the pick was in the first lane, the scroll should not jump. I compare the node's worldBound with Scroll.contentViewport.worldBound and only call ScrollTo when either corner falls outside. ScrollTo may already skip elements that are fully visible, but checking here makes the rule explicit instead of relying on that.

I considered storing the scroll offset in the page and restoring it after each rebuild. That would need state kept outside this view, and it breaks when the layout switches between compact and normal, because the canvas height and the offsets change with it. Revealing the selection works from what this view already knows, and it also handles the first time the page opens with a selection already made.

A test should build a tree whose content is taller than the viewport with the selected node in the last lane. After layout settles, the node's worldBound should lie inside the viewport. A second resize after scrolling by hand should leave the offset alone. A selection already on screen, or no selection at all, should leave the offset at zero. The constructor comment about Fit rerunning on resize also gets a clause saying the reveal starts there.

@@ -31,6 +31,13 @@
         private float rowWeight = 1f;                // total lane-height units of the tree
         private float discRadius = 44f;              // in canvas pixels
         private float discLift = 14f;
+
+        /// <summary>
+        /// The selected node's element, if the selection is in this tree. The page rebuilds the tree on every
+        /// selection, so without bringing it back into view a pick low in a tall tree lands at the top again.
+        /// </summary>
+        private VisualElement selectedNode;
+        private bool revealed;                       // set once the selection has been shown; later resizes leave the scroll alone
         
         public TalentTreeView(IReadOnlyList<TalentNode> nodes, string selectedId, Action<string> onSelect,
             bool single = false)
@@ -165,9 +172,12 @@
                 VisualElement n = Ui.In(Node(node, node.Info.Id == selectedId, onSelect), gridField);
                 n.style.left = Length.Percent(to.x * 100f);
                 n.style.top = Length.Percent(to.y * 100f);
-            }
-
-            // The viewport size is unknown while constructing; Fit runs again on every resize.
+                // Duplicate ids all get the selected face and share one position; the last is the one revealed.
+                if (node.Info.Id == selectedId) selectedNode = n;
+            }
+
+            // The viewport size is unknown while constructing; Fit runs again on every resize, and the first
+            // Fit with a real size also brings the selected node into view.
             Scroll.RegisterCallback<GeometryChangedEvent>(_ => Fit());
         }
 
@@ -273,6 +283,27 @@
 
             // Edge geometry depends on discRadius and discLift, which may have just changed.
             lines.MarkDirtyRepaint();
+
+            RevealSelected();
+        }
+
+        /// <summary>
+        /// Scrolls the selected node into view the first time the tree has a real size, and only when it is not
+        /// already fully on screen. Deferred to a later update, since Fit may just have changed the canvas height.
+        /// </summary>
+        private void RevealSelected()
+        {
+            if (selectedNode == null || revealed) return;
+            schedule.Execute(() =>
+            {
+                // Another Fit may have scheduled this too, or the node may still have no layout.
+                if (revealed || float.IsNaN(selectedNode.layout.width)) return;
+                revealed = true;
+
+                Rect view = Scroll.contentViewport.worldBound, box = selectedNode.worldBound;
+                if (!view.Contains(box.min) || !view.Contains(box.max))
+                    Scroll.ScrollTo(selectedNode);
+            });
         }
 
         /// <summary>
